The settings tests cover too little of what the settings form offers. A run accepts only one language and one version, picked from whatever config.xml happens to hold, and English is never the language chosen. Nothing checks that the form opens on the saved version and language. The cancel test never touches the version, and when config.xml already names Spanish its language choice is no change at all.

Accepting should be tested for every language and listed version, reopening should show what was saved, and cancelling should be tested against real changes, including the settings held in memory.

The accept test chooses its own target. It takes "esES" when the configuration says "ptBR" and "ptBR" in every other case, then takes the first listed version that differs from the current one. So a run exercises exactly one pair, and which pair it is depends on the config.xml lying beside the test assembly. A broken third version, or a language whose texts fail to load, goes unnoticed as long as the chosen pair works.

The language expression has only two possible results, and "enGB" is neither of them. With a configuration naming "enGB" the test moves to "ptBR"; with "ptBR" it moves to "esES"; with "esES" it moves to "ptBR". Switching to English through the form is therefore never tested, whatever the starting file says.

The same test checks one field when the form opens, the host text box. The version and language combo boxes are set straight away without anybody looking at what they held. A form that opened on the wrong version would pass here, yet a user who only wanted to correct the host would press Accept and probably save that wrong version with it.

The cancel test has a quieter gap. It always selects "esES". If config.xml names "esES" already, that selection equals the current value, and the language part of the test proves nothing. It never selects a version, so a Cancel that leaked the version into the running program would have no changed value to leak.

I want the pairs to be visible as separate cases, so I turn the accept test into a theory with language and version as parameters. The alternative is a loop inside a single fact, but a loop stops at the first bad pair and hides the rest, and its failure does not carry the pair in the test name. A theory restores the file after each case, through the finally block the test already has, and the assertions after the Accept can stay as they are because they already speak of language and version.

The versions for the cases come from Program.getVersions(), so a version added to the program later is tested without touching this code. The languages I write out as three codes. Reading Program.languages would be neater, but it is filled by start, which runs inside a test, while xunit collects the cases beforehand; at that moment the collection may well be empty, and a theory without data is no use. One thing to check is that getVersions answers before start has read the configuration. It is a static call and probably does, but the cases depend on it.

Running every pair raises a problem: one of them is the pair config.xml already holds. For that case the title would be the same before and after, and the assertion that the title changes would fail although the program is right. I do not want to weaken that assertion. Instead each case first accepts a different language and, where there is one, a different version, and only then records the client and the title. The Accept under test then always has something to change.

Take a configuration of "ptBR" and version 2, with versions 2 and 3 listed. Today the test accepts "esES" with version 3 and is done. Afterwards there are six cases. The one for "ptBR" and 2 first accepts "esES" and 3, records the Spanish title and the version 3 client, then accepts "ptBR" and 2 and expects the Portuguese title and a version 2 client. The one for "enGB" and 3 goes by way of "ptBR" and 2.

Two Accepts per case make a shared helper worthwhile, so the form handling moves into accept, which takes host, version and language. It keeps the existing check on the host text box and adds the matching checks on the two combo boxes, comparing the Value of the selected item with what Program.configXML holds. Because the second call opens a fresh form after the first one has saved, it also pins down reopening: the form has to come up on the version and language just accepted. I expect the form to preselect both; if it does not, that is the sort of fault these tests should reveal.

The choice of a different language or version is needed by the cancel test as well, so it becomes two small helpers, otherLanguage and otherVersion, each taking the value to avoid. The expressions are the ones the accept test uses today. When only one version is listed, otherVersion falls back to that same version, as now. The client still has to be a new object in that situation, so the check that the client is not the same instance remains meaningful.

For the cancel test, both selections now go through these helpers with the current configuration values. With "esES" configured, today's selection is "esES" and changes nothing; afterwards it is "ptBR", a true change that Cancel has to discard. The version box is moved too whenever a second version exists. The host line already puts in a fixed address and can stay.

Cancel is checked today through the file bytes, the client and the title, but not through the settings the program holds in memory. A form that wrote into Program.configXML as soon as a field changed would slip through, and the next save could carry the cancelled values to disk. Since the bytes are shown to be unchanged, a new ConfigXML is a sound reference, and I compare host, version and language between it and Program.configXML.

That new check also means the cancel test can fail with altered values left in memory, while its cleanup only writes the file back and disposes the form. I add a reread of the configuration there, so that a failure in this test does not spread to others that read the static state. The accept test's first Accept sits inside the try block, so a failure there is cleaned up in the same way as one in the second.

The remaining uncertainty is the titles. The accept test requires the title to change, and the pairs now include Portuguese to English. If those two translations of mainForm.title were identical, the English cases would fail on that line, so the two texts should be compared before relying on it. I think they differ, because a run starting from English already demands a different title in Portuguese. The opening comment is updated to state the wider promise: every language and version, reopening on the saved values, and Cancel leaving the settings in memory alone.

@@ -2,9 +2,11 @@
  * Drives ConfigForm the way a user would, on top of Program's static state that start builds from
  * config.xml. Each test saves config.xml's bytes first and writes them back in finally, since
  * Accept rewrites the file. Accepting must save host, version and language, retranslate the main
- * form and swap in a new client of the chosen version; cancelling must leave file, client and
- * title as they were.
+ * form and swap in a new client of the chosen version, for every language and listed version, and
+ * the form must open on the saved values. Cancelling must leave file, settings in memory, client
+ * and title as they were.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -69,40 +71,78 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Every pair of a language and a listed version, as arguments for the accept test.
+        /// </summary>
+        public static IEnumerable<object[]> choices()
+        {
+            // xunit asks for the cases before any test has run start, so Program.languages may
+            // still be empty here and the codes are written out.
+            string[] languages = { "enGB", "ptBR", "esES" };
+            return languages.SelectMany(language => Program.getVersions().Keys.Select(
+                version => new object[] { language, version }));
+        }
+
+        private static string otherLanguage(string language)
+        {
+            // Never the given language, so going from one to the other must change the title.
+            return language == "ptBR" ? "esES" : "ptBR";
+        }
+
+        private static int otherVersion(int version)
+        {
+            // Another listed version when there is one; with only one it is the given version again.
+            return Program.getVersions().Keys.Where(v => v != version).DefaultIfEmpty(version).First();
+        }
+
+        /// <summary>
+        /// Opens the form, checks that it shows the current settings, enters new ones and accepts.
+        /// </summary>
+        private static void accept(string host, int version, string language)
+        {
+            using (ConfigForm form = new ConfigForm(Program.dictionary))
+            {
+                form.Show();
+                TextBox hostBox = find<TextBox>(form, "textBoxHost");
+                ComboBox versionBox = find<ComboBox>(form, "comboBoxVersion");
+                ComboBox languageBox = find<ComboBox>(form, "comboBoxLanguage");
+                Assert.Equal(Program.configXML.getHost(), hostBox.Text);
+                Assert.Equal(Program.configXML.getVersion(), ((ComboboxItem)versionBox.SelectedItem).Value);
+                Assert.Equal(Program.configXML.getLanguage(), ((ComboboxItem)languageBox.SelectedItem).Value);
+
+                hostBox.Text = host;
+                select(versionBox, version.ToString());
+                select(languageBox, language);
+                // Accept saves the form's values and reloads language and client before the
+                // form is disposed.
+                find<Button>(form, "buttonAccept").PerformClick();
+            }
+        }
+
         private static void select(ComboBox combo, string value)
         {
             // Items are ComboboxItem objects, matched by their Value rather than their shown text.
             combo.SelectedItem = combo.Items.Cast<object>().Single(item => ((ComboboxItem)item).Value == value);
         }
 
-        [Fact]
-        public void AcceptSavesAndReloadChangesLanguageAndClient()
+        [Theory]
+        [MemberData(nameof(choices))]
+        public void AcceptSavesAndReloadChangesLanguageAndClient(string language, int version)
         {
             byte[] saved = File.ReadAllBytes(ConfigXML.getConfigFile());
             try
             {
                 start();
-                // Always a language other than the current one, so the title must change after
-                // Accept.
-                string language = Program.configXML.getLanguage() == "ptBR" ? "esES" : "ptBR";
-                int current = int.Parse(Program.configXML.getVersion());
-                // Another listed version when there is one; with only one the client must still be new.
-                int version = Program.getVersions().Keys.Where(v => v != current).DefaultIfEmpty(current).First();
+                // config.xml may already name this language and version. Accepting others first
+                // means the Accept under test must change the title. With only one listed version
+                // the client must still be new.
+                accept(Program.configXML.getHost(), otherVersion(version), otherLanguage(language));
                 string host = "http://127.0.0.1:8089/QuasaTo";
                 Webservice before = Program.webservice;
                 string titleBefore = Program.mainForm.Text;
 
-                using (ConfigForm form = new ConfigForm(Program.dictionary))
-                {
-                    form.Show();
-                    Assert.Equal(Program.configXML.getHost(), find<TextBox>(form, "textBoxHost").Text);
-                    find<TextBox>(form, "textBoxHost").Text = host;
-                    select(find<ComboBox>(form, "comboBoxVersion"), version.ToString());
-                    select(find<ComboBox>(form, "comboBoxLanguage"), language);
-                    // Accept saves the form's values and reloads language and client before the
-                    // form is disposed.
-                    find<Button>(form, "buttonAccept").PerformClick();
-                }
+                // The form opened here must show what the first Accept saved.
+                accept(host, version, language);
 
                 // A new ConfigXML reads the file again, proving the values were written and not
                 // only held in memory.
@@ -144,7 +184,10 @@
                 {
                     form.Show();
                     find<TextBox>(form, "textBoxHost").Text = "http://127.0.0.1:8089/QuasaTo";
-                    select(find<ComboBox>(form, "comboBoxLanguage"), "esES");
+                    // Values other than the current ones, so that Cancel has changes to discard.
+                    select(find<ComboBox>(form, "comboBoxVersion"),
+                        otherVersion(int.Parse(Program.configXML.getVersion())).ToString());
+                    select(find<ComboBox>(form, "comboBoxLanguage"), otherLanguage(Program.configXML.getLanguage()));
                     find<Button>(form, "buttonCancel").PerformClick();
                 }
 
@@ -152,10 +195,17 @@
                 Assert.Equal(saved, File.ReadAllBytes(ConfigXML.getConfigFile()));
                 Assert.Same(before, Program.webservice);
                 Assert.Equal(titleBefore, Program.mainForm.Text);
+
+                // The settings held in memory still match the untouched file.
+                ConfigXML config = new ConfigXML();
+                Assert.Equal(config.getHost(), Program.configXML.getHost());
+                Assert.Equal(config.getVersion(), Program.configXML.getVersion());
+                Assert.Equal(config.getLanguage(), Program.configXML.getLanguage());
             }
             finally
             {
                 File.WriteAllBytes(ConfigXML.getConfigFile(), saved);
+                Program.configXML.ReadConfig();
                 Program.mainForm?.Dispose();
             }
         }
